A manual download of a folder always takes everything beneath it, however deep the tree goes. Someone who wants only the files directly in a large folder has to queue the whole tree and then cancel. DownloadNodes should also accept a limit on how many levels of folders are taken, counting a chosen folder as the first, and refuse a limit below one. A limited call should tell its caller how many files and folders it queued, how many folders it left out, and which ids it could not resolve. Calls that give no limit must behave as they do today.

DownloadNodes hands each resolved node to AddNodes with a level of 0, and AddNodes passes that level on to AddFolders, which passes it back to AddNodes for the children. So the depth of the walk is already threaded through the recursion, yet nothing ever compares it with anything. The only thing that ends the descent is running out of folders or being cancelled. For a user who wants the top of a deep tree, that means a child lookup and a record for every folder below.

The missing piece is therefore a bound to compare the level with, plus a way for a caller to supply it. I define the bound as the number of folder levels taken, with a chosen folder as the first. A limit of 1 means the chosen folder and the files directly in it, and a limit of 2 adds its immediate subfolders with their files. That reads naturally, and it makes anything below 1 meaningless for a folder, so I reject such values with an ArgumentOutOfRangeException before a batch is opened.

The existing counter cannot be used as it stands. AddFolders recurses with ++level inside its foreach, so the variable grows with every sibling and not only with depth. The first folder in the loop gives its children the right level, the second gives them one too many, the third two too many. Today this does no harm because the value is never read, but as soon as a limit reads it, the outcome would depend on the order of the siblings.

Take a chosen folder A holding a.txt and two subfolders: B with b.txt, then C with an empty folder D. Under the present lines A's children are walked at level 1, B's children at level 2 and C's children at level 3, though B and C sit side by side. With a limit of 3, D would be dropped although it is only the third folder level. Passing level + 1 gives the children of both B and C level 2, so D is below the limit and is recorded.

The same tree shows the feature itself. Today a call for A records six things: A, a.txt, B, b.txt, C and D. With a limit of 1 the new lines record A and a.txt and report one file, one folder and two folders left out. With a limit of 2 they record A, a.txt, B, b.txt and C, and report two files, three folders and one folder left out.

There is a choice about what happens to a folder that lies past the limit. I could record it and merely not fetch its children, which would put an empty folder on disk. That looks exactly like a folder that is empty in the cloud, and the user may believe its contents are gone. Leaving it out and counting it is more honest, so the check belongs in AddNodes, after the files are added and before either AddFolders call. VISUAL_COLLECTION nodes go through AddFolders just as FOLDER nodes do, so they count as folder levels too.

Once folders can be skipped on purpose, the caller needs to know about it, or a limited download looks complete when it is not. A bare Task cannot carry that, so the limited form returns a small result with the file count, the folder count and the number of folders left out. That last number covers only the folders met at the limit. What lies inside them is not fetched, so it cannot be counted, and the comment on the property says so.

The same result is the right home for another silent omission. When TryGetNode fails or yields null, the loop simply moves on to the next id and nobody learns of it. I keep that tolerance, because one bad id should not stop the others, but the id now goes into a list on the result. For a call with three ids of which the second cannot be resolved, the present lines walk the first and third and say nothing. The new lines walk the same two and list the second.

I add the limit as a separate overload and not as an optional parameter on the existing method. An optional parameter would change the method's signature, and the two-argument form is probably what the service interface declares, so the class would stop satisfying it. The two-argument method stays with its Task return type and forwards with int.MaxValue. No real tree reaches that level, so the limit never applies there. Null arguments still surface through the returned task, since the method it forwards to is async and does the checking.

I considered a settable property on the worker for the limit instead. The increment of _enumeratingCount suggests that several DownloadNodes calls may walk at once, and a shared property would let one caller's limit leak into another's walk. Carrying the limit as an argument keeps each request independent. The result object is likewise created per call, and since each walk awaits one folder after another, plain increments on it are enough without Interlocked.

The counts follow what is actually stored. FileCount is raised after AddFiles has returned for a level, and FolderCount directly after the folder's record is added. If a walk is cancelled, the exception propagates as it does now and no result is returned, so a caller never receives half-finished numbers as if they were final. The records stored up to then stay in the database, as the existing comment by _event.Set already says.

Waking the run loop does not change: _event.Set is still called once all walks have finished, and the result is returned straight after it. The finally block still runs before the task completes, so the order relative to the enumerating end event stays the same. A limited call in which every id is unresolved still opens a batch and wakes the loop, just as an unlimited one does today.

Some comments need care. The one in AddNodes says the method returns only after subfolders have been walked, which is no longer true at the limit, so I narrow it. The file's header describes the walk as recursive without qualification and should mention the bound. Code that uses the worker only as a type, such as the cancel command that interrupts it while pending downloads are dropped, is untouched. Callers that reach downloads through an interface probably need that interface to offer the new form before they can use it, which is a separate step.

Tests should pin the sibling case first: the tree above with a limit of 3 must record D, whatever the order of B and C. Next come limits of 1 and 2 with their exact counts, and a check that no children are fetched for a folder that was left out. A limit of 0 should throw without opening a batch, and an unresolvable id should appear in the list while the other ids are still recorded. Finally, the two-argument call on the same tree should produce the same six records as before.

@@ -1,6 +1,7 @@
 /*
  * Queues user-requested downloads of cloud nodes and carries them out as a background worker.
- * DownloadNodes walks the chosen nodes recursively and writes one download record per file and
+ * DownloadNodes walks the chosen nodes recursively, down to a limit of folder levels when the
+ * caller gives one, and writes one download record per file and
  * folder into the manual-download database under a batch id, while an enumerating counter and a
  * shared cancellation token source track the walks and let them be cancelled. RunLoop wakes on an
  * auto-reset event or after the poll interval, and when records remain it runs them in parallel
@@ -86,15 +87,65 @@
         Func<int> _queues;
 
         /// <summary>
+        /// What one DownloadNodes call recorded and what it passed over. Each call fills its own
+        /// instance, and the caller receives it only when every walk of the call has finished.
+        /// </summary>
+        public sealed class DownloadNodesResult
+        {
+            /// <summary>
+            /// Files for which a download record was added.
+            /// </summary>
+            public int FileCount { get; internal set; }
+
+            /// <summary>
+            /// Folders and visual collections for which a download record was added.
+            /// </summary>
+            public int FolderCount { get; internal set; }
+
+            /// <summary>
+            /// Folders and visual collections met at the folder limit and not recorded. Their
+            /// contents are never fetched, so anything nested inside them is not counted.
+            /// </summary>
+            public int LeftOutFolderCount { get; internal set; }
+
+            /// <summary>
+            /// Requested ids the node service could not resolve, in the order they were given.
+            /// </summary>
+            public IList<string> UnresolvedNodeIds { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Downloads the nodes with everything beneath them, however deeply it is nested.
+        /// </summary>
+        public Task DownloadNodes([NotNull] string[] nodeIds, [NotNull] string localPath)
+        {
+            return DownloadNodes(nodeIds, localPath, int.MaxValue);
+        }
+
+        /// <summary>
         /// Opens a batch if none is running, maps localPath into the download folder, looks up each
         /// id and walks it; ids the node service cannot resolve are skipped without error.
         /// Cancellation surfaces to the caller as OperationCanceledException, and the finally block
         /// still lowers the count.
-        /// </summary>
-        public async Task DownloadNodes([NotNull] string[] nodeIds, [NotNull] string localPath)
+        /// maxFolderLevels is the number of folder levels taken, a chosen folder being the first:
+        /// 1 takes a chosen folder and the files directly in it, 2 adds its subfolders and their
+        /// files. Deeper folders are not recorded, only counted in the result, which also lists
+        /// the ids that were skipped. Chosen files are always taken.
+        /// </summary>
+        public async Task<DownloadNodesResult> DownloadNodes(
+            [NotNull] string[] nodeIds,
+            [NotNull] string localPath,
+            int maxFolderLevels)
         {
             if (nodeIds == null) throw new ArgumentNullException(nameof(nodeIds), "[NullGuard] nodeIds is null.");
             if (localPath == null) throw new ArgumentNullException(nameof(localPath), "[NullGuard] localPath is null.");
+            if (maxFolderLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFolderLevels), maxFolderLevels, "At least one folder level must be taken.");
+            }
+
+            var result = new DownloadNodesResult();
 
             TryCreateBatch();
 
@@ -119,13 +170,19 @@
                     {
                         // Every top-level node starts a walk at level 0, with the mapped download
                         // folder as its parent path.
-                        await AddNodes(new List<Node> { node }, localPath, 0, enumeratingToken)
+                        await AddNodes(new List<Node> { node }, localPath, 0, maxFolderLevels, result, enumeratingToken)
                             .ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        result.UnresolvedNodeIds.Add(nodeId);
                     }
                 }
                 // Reached only when every walk finished; on cancellation or failure the run loop
                 // is not woken here, although records already added stay in the database.
                 _event.Set();
+
+                return result;
             }
             finally
             {
@@ -215,22 +272,40 @@
         /// <summary>
         /// Nodes are grouped by Kind; kinds other than FILE, FOLDER and VISUAL_COLLECTION are not
         /// looked at. Files of this level are recorded before any folder is descended into.
+        /// level is the number of folders above these nodes within the walk, 0 for a chosen node.
+        /// Once it reaches maxFolderLevels, files are still recorded, but the folders found here
+        /// are only counted as left out.
         /// </summary>
         private async Task AddNodes(
             IEnumerable<Node> nodes,
             string parentPath,
             int level,
+            int maxFolderLevels,
+            DownloadNodesResult result,
             CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var nodesByType = nodes.ToLookup(n => n.Kind);
-            // The AddFolders tasks are awaited, so this method returns only after subfolders have
-            // been walked. Their exceptions, including cancellation, reach DownloadNodes, so the
-            // enumerating count and the end event are tied to the recursive walk.
             AddFiles(nodesByType["FILE"], parentPath, cancellationToken);
-            await AddFolders(nodesByType["FOLDER"], parentPath, level, cancellationToken).ConfigureAwait(false);
-            await AddFolders(nodesByType["VISUAL_COLLECTION"], parentPath, level, cancellationToken).ConfigureAwait(false);
+            result.FileCount += nodesByType["FILE"].Count();
+
+            // A folder past the limit gets no record at all; an empty folder on disk would look
+            // as if the cloud folder had no contents.
+            if (level >= maxFolderLevels)
+            {
+                result.LeftOutFolderCount += nodesByType["FOLDER"].Count() + nodesByType["VISUAL_COLLECTION"].Count();
+                return;
+            }
+
+            // The AddFolders tasks are awaited, so this method returns only after the subfolders
+            // within the limit have been walked. Their exceptions, including cancellation, reach
+            // DownloadNodes, so the enumerating count and the end event are tied to the recursive
+            // walk.
+            await AddFolders(nodesByType["FOLDER"], parentPath, level, maxFolderLevels, result, cancellationToken)
+                .ConfigureAwait(false);
+            await AddFolders(nodesByType["VISUAL_COLLECTION"], parentPath, level, maxFolderLevels, result, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -242,6 +317,8 @@
             IEnumerable<Node> nodes,
             string parentPath,
             int level,
+            int maxFolderLevels,
+            DownloadNodesResult result,
             CancellationToken cancellationToken)
         {
             foreach (var node in nodes)
@@ -264,12 +341,16 @@
                 // cancelled no further record is added.
                 cancellationToken.ThrowIfCancellationRequested();
                 _db.AddDownloadRecord(record);
+                result.FolderCount++;
 
                 // walk subfolder
                 var children = await _nodeService
                     .GetChildren(node.NodeId, null, "AVAILABLE", NodeSource.NetworkIfNotInDatabase)
                     .ConfigureAwait(false);
-                await AddNodes(children, localPath, ++level, cancellationToken).ConfigureAwait(false);
+                // level itself stays unchanged, so the children of every sibling folder are
+                // walked at the same depth.
+                await AddNodes(children, localPath, level + 1, maxFolderLevels, result, cancellationToken)
+                    .ConfigureAwait(false);
             }
         }
 
